After a second Refresh, WindowsManager offers only the new list of windows. A caller that polls to notice a window opening, going away, changing its title, being minimized or being moved has to keep the old list and compare the two itself. That comparison goes wrong easily, because the WindowsInfo objects it is handed can be altered.

WindowsManager should report, through a property called Changes, how the latest Refresh differs from the one before it, with the earlier and later reading of each affected window. The first Refresh reports no changes. WindowsList and Refresh keep working as they do now.

Refresh rebuilds the window list from nothing. It clears _WindowsList, looks up the task bar, and runs WinAPI.EnumWindows with a callback that fills the list again. Once it returns, the previous results are gone from the manager. The class can say which windows exist now, but it cannot say what happened since the last look.

Anyone who calls Refresh repeatedly is probably interested in exactly that difference. A library that controls presentations is likely to care when a window shows up, vanishes or is maximized, although I infer that from the namespace and not from any caller. Today such a caller must save one WindowsList result, call Refresh, read WindowsList again and match the two by handle.

That approach has a trap. The WindowsList getter copies the list but shares the WindowsInfo objects, as its own comment says. If a caller uses those objects as working data and changes one, a saved list no longer records what the enumeration saw. The manager is the one place that handles every reading before anyone else can touch it, so the comparison belongs there.

I therefore let the manager keep a private baseline: separate copies of the windows found by the last completed Refresh. After the enumeration, Refresh compares _WindowsList with that baseline, stores the result, and then replaces the baseline with fresh copies. MemberwiseClone is enough for these copies, because a WindowsInfo holds only a handle, a string, booleans and integers.

The cheaper alternative is to keep a reference to the old list instead of clearing it. I reject it because the old WindowsInfo objects would still be shared with callers. Suppose a caller sets Title to "Main" on an object whose real title is "Deck". With shared objects, the next comparison would see "Main" against "Deck" and report a title change that never happened on the desktop. With private copies it compares "Deck" with "Deck" and reports nothing.

Another option is to raise events during the enumeration. A disappearance can only be known once every window has been seen, so events would have to wait for the end anyway. They would also run caller code inside Refresh. A property that is read after Refresh fits the way WindowsList already works, and Changes hands out a copied list in the same manner.

Each entry carries the earlier reading, the current reading and a set of flags. Flags suit this better than a single value, because one window can change its title and its size between two calls. The flags separate title, minimized or maximized state, position and size. A window with no earlier reading is marked Appeared, and one with no current reading is marked Disappeared.

I choose Appeared and Disappeared over opened and closed deliberately. The header describes the list as the visible, titled windows, so a window that is merely hidden, or that loses its title, also drops out of it. Calling that closed would claim more than the enumeration knows. The documentation of the flags says this outright.

Take a window titled "Deck" whose rectangle has Left 100, Top 50, Right 900 and Bottom 650. SetRECT gives it Width 800, Height 600, Lx 100 and Ly 50. If the user drags it 100 pixels to the right before the next Refresh, the new reading has Lx 200 and the same Width, Height and Ly. At present the caller just receives the new numbers. With the new property there is one entry flagged Position, whose Previous has Lx 100 and whose Current has Lx 200.

As a second example, let the first Refresh find windows A and B and the second find B and C, with B untouched. WindowsList gives B and C, as it does now. Changes gives two entries: C as Appeared with a null Previous, then A as Disappeared with a null Current. B produces no entry, because its comparison yields None. Entries for present windows follow the enumeration order, and the disappeared ones come last in the order they had before, so the result does not depend on dictionary ordering.

The first Refresh needs a decision. Reporting every window as Appeared would flood a caller with windows that were there all along, so a null baseline means there is nothing to compare and Changes stays empty. The baseline is null only until that first call completes. A later Refresh that follows an empty result is different: its baseline is an empty list, and every window then found is rightly reported as Appeared.

Two limits come from the readings themselves. Windows parks a minimized window far outside the screen, so minimizing one normally sets Position and Size along with State. I report the rectangle as it was read and say so in the comment, since guessing a restored position would be invention. Windows can also reuse a handle after a window is destroyed. A new window with a recycled handle is then compared with the old one and shows up as changed, not as one disappearance and one appearance. Matching by handle is still the best identity available here, because titles change and are not unique.

Existing callers should see no difference. The comparison runs after the enumeration and only reads _WindowsList, so the contents and order of that list are unaffected. The extra work is one dictionary and one copy per window, which is small beside the API calls. If the enumeration throws, the baseline is left alone, so the next successful Refresh still compares against the last complete reading.

Tests are easiest to write around the comparison of two WindowsInfo readings, since real desktop windows are hard to hold still. They should pin down that identical readings give None, that moving sets Position without Size, that a title change combined with maximizing sets both flags, and that a missing earlier reading gives Appeared. On the manager, a test should check that Changes is empty after the first Refresh, and that altering an object from WindowsList causes no entry after the next one. That last case is the one that protects the separate copies from being optimised away later.

@@ -3,7 +3,8 @@
  * maximized state, and screen rectangle. Refresh clears the list and runs the window enumeration,
  * which calls NetEnumWindows once per top-level window. NetEnumWindows adds a WindowsInfo for each
  * window that qualifies. WindowsList hands out a copy of what the last Refresh found, so it is
- * empty until Refresh is first called.
+ * empty until Refresh is first called. Changes tells how that list differs from the one found by
+ * the Refresh before it: windows that appeared, disappeared or were altered in between.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,37 @@
 
 namespace PowerPointControlLib
 {
+    /// <summary>
+    /// Ways in which a window can differ between two calls of WindowsManager.Refresh. Several
+    /// values can be combined, except that Appeared and Disappeared always stand alone.
+    /// </summary>
+    [Flags]
+    public enum WindowChangeKinds
+    {
+        None = 0,
+        /// <summary>
+        /// The window was not listed before. It may be new, or it was hidden or untitled.
+        /// </summary>
+        Appeared = 1,
+        /// <summary>
+        /// The window is no longer listed. It may be closed, or it is now hidden or untitled.
+        /// </summary>
+        Disappeared = 2,
+        Title = 4,
+        /// <summary>
+        /// The minimized or the maximized state is different.
+        /// </summary>
+        State = 8,
+        /// <summary>
+        /// Lx or Ly is different. Minimizing a window normally changes its rectangle too.
+        /// </summary>
+        Position = 16,
+        /// <summary>
+        /// Width or Height is different.
+        /// </summary>
+        Size = 32
+    }
+
     /// <summary>
     /// 用于描述获取的窗口具体信息
     /// </summary>
@@ -123,6 +155,61 @@
             Height = rect.Bottom - rect.Top; //高度
             Lx = rect.Left;      //位置，左坐标
             Ly = rect.Top;      //位置，y坐标
+        }
+
+        /// <summary>
+        /// Makes a separate object with the same values, so later changes to this one do not reach it.
+        /// </summary>
+        internal WindowsInfo Snapshot()
+        {
+            return (WindowsInfo)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Tells how this reading differs from an earlier reading of the same handle.
+        /// </summary>
+        /// <param name="p_Earlier">The earlier reading, or null if the window was not listed</param>
+        internal WindowChangeKinds GetChangesSince(WindowsInfo p_Earlier)
+        {
+            if (p_Earlier == null)
+                return WindowChangeKinds.Appeared;
+
+            WindowChangeKinds l_Kinds = WindowChangeKinds.None;
+            if (m_Title != p_Earlier.m_Title)
+                l_Kinds |= WindowChangeKinds.Title;
+            if (m_IsMinimzed != p_Earlier.m_IsMinimzed || m_IsMaximized != p_Earlier.m_IsMaximized)
+                l_Kinds |= WindowChangeKinds.State;
+            if (Lx != p_Earlier.Lx || Ly != p_Earlier.Ly)
+                l_Kinds |= WindowChangeKinds.Position;
+            if (Width != p_Earlier.Width || Height != p_Earlier.Height)
+                l_Kinds |= WindowChangeKinds.Size;
+            return l_Kinds;
+        }
+    }
+
+    /// <summary>
+    /// One window that differs between two calls of WindowsManager.Refresh.
+    /// </summary>
+    public class WindowsChange
+    {
+        /// <summary>
+        /// What is different about the window.
+        /// </summary>
+        public WindowChangeKinds Kinds { get; private set; }
+        /// <summary>
+        /// The earlier reading; null if the window appeared.
+        /// </summary>
+        public WindowsInfo Previous { get; private set; }
+        /// <summary>
+        /// The latest reading, the same object as in WindowsList; null if the window disappeared.
+        /// </summary>
+        public WindowsInfo Current { get; private set; }
+
+        internal WindowsChange(WindowChangeKinds p_Kinds, WindowsInfo p_Previous, WindowsInfo p_Current)
+        {
+            Kinds = p_Kinds;
+            Previous = p_Previous;
+            Current = p_Current;
         }
     }
 
@@ -196,7 +283,8 @@
             get
             {
                 // Only the list is copied; the WindowsInfo objects are shared, so changes made
-                // through them show in later reads until the next Refresh.
+                // through them show in later reads until the next Refresh. They cause no entry in
+                // Changes, because Refresh compares against copies of its own.
                 IList<WindowsInfo> l_CopyList = new List<WindowsInfo>();
 
                 foreach (WindowsInfo wInfo in _WindowsList)
@@ -207,6 +295,16 @@
                 return l_CopyList;
             }
         }
+
+        /// <summary>
+        /// How the last Refresh differs from the one before it. Empty until Refresh has run twice.
+        /// Windows still listed come first, in the order of WindowsList, then those that disappeared.
+        /// </summary>
+        public IList<WindowsChange> Changes
+        {
+            get { return new List<WindowsChange>(_ChangesList); }
+        }
+
         public void Refresh()
         {
             // Clearing first means each Refresh replaces the previous results instead of adding to
@@ -219,11 +317,64 @@
 
             // The enumeration runs before this call returns, so the list is complete afterwards.
             WinAPI.EnumWindows(l_EnumCallBack, 0);
+
+            _ChangesList = CompareWithBaseline();
+
+            // Callers can alter the objects in _WindowsList, so the next comparison needs copies.
+            List<WindowsInfo> l_Baseline = new List<WindowsInfo>();
+            foreach (WindowsInfo wInfo in _WindowsList)
+            {
+                l_Baseline.Add(wInfo.Snapshot());
+            }
+            _Baseline = l_Baseline;
+        }
+
+        /// <summary>
+        /// Compares the list just built with the baseline. Windows are matched by handle, so a new
+        /// window that reuses the handle of a destroyed one counts as the same window.
+        /// </summary>
+        private List<WindowsChange> CompareWithBaseline()
+        {
+            List<WindowsChange> l_Changes = new List<WindowsChange>();
+            if (_Baseline == null)  // first Refresh, nothing to compare with
+                return l_Changes;
+
+            Dictionary<IntPtr, WindowsInfo> l_Unmatched = new Dictionary<IntPtr, WindowsInfo>();
+            foreach (WindowsInfo wInfo in _Baseline)
+            {
+                l_Unmatched[wInfo.Handle] = wInfo;
+            }
+
+            foreach (WindowsInfo wInfo in _WindowsList)
+            {
+                WindowsInfo l_Previous;
+                // l_Previous is null when the handle was not listed before.
+                l_Unmatched.TryGetValue(wInfo.Handle, out l_Previous);
+                l_Unmatched.Remove(wInfo.Handle);
+
+                WindowChangeKinds l_Kinds = wInfo.GetChangesSince(l_Previous);
+                if (l_Kinds != WindowChangeKinds.None)
+                    l_Changes.Add(new WindowsChange(l_Kinds, l_Previous, wInfo));
+            }
+
+            // Going through _Baseline again keeps the earlier order of the windows.
+            foreach (WindowsInfo wInfo in _Baseline)
+            {
+                if (l_Unmatched.ContainsKey(wInfo.Handle))
+                    l_Changes.Add(new WindowsChange(WindowChangeKinds.Disappeared, wInfo, null));
+            }
+
+            return l_Changes;
         }
 
         
         #endregion Methods
 
         private IList<WindowsInfo> _WindowsList = new List<WindowsInfo>();
+        /// <summary>
+        /// Private copies of what the last completed Refresh found; null until there was one.
+        /// </summary>
+        private List<WindowsInfo> _Baseline = null;
+        private List<WindowsChange> _ChangesList = new List<WindowsChange>();
     }
 }
